When delivery groups are collected from several sites, one site that fails to answer costs us all of them: the groups already gathered are thrown away, the remaining sites are never asked, and the caller gets only an exception. One unreachable site should not blind monitoring to the healthy ones. Return the groups of every site that could be read completely, take nothing from a site that failed, and log which sites are missing. If no site can be read, the caller should still get the first failing site's exception, as today.

The query walks the site clients in turn and merges their groups into one dictionary keyed by group id. The merge itself is sound; the trouble is in what happens when one site throws. The inner catch logs the error and rethrows, which leaves the loop, and the outer catch logs once more and rethrows again. Everything in deliveryGroupsById at that moment is lost, and the sites after the failing one are never contacted.

That is a poor bargain for a class whose purpose is to cover several sites. The more sites there are, the more likely it is that one of them is down, and each one can take the whole result with it. The header comment also shows that the class already tolerates a site at another stage: a site whose client could not be created is skipped. A site that fails a little later, at query time, deserves comparable treatment.

Take three sites visited in the order a, b, c. Site a returns g1 and g2, site b throws a TimeoutException, and site c would return g3. With the present lines the caller gets the TimeoutException, g1 and g2 are discarded, and c is never asked. With the new lines the caller gets g1, g2 and g3, and the log carries a warning that 3 delivery groups come from 2 of 3 sites, with b named as missing.

The smallest possible change is to drop the throw from the inner catch, but that is not enough. The present loop writes each group into the shared dictionary as it goes, so a site that fails halfway through its own list has already left its mark. As long as any failure ends the collection, that is harmless, because the dictionary is discarded. Once the loop carries on, it becomes a way to return half a site.

The case is concrete, because a group with a null Id makes the dictionary lookup throw an ArgumentNullException. Suppose a returns g1, and b returns its own g1 followed by a group with a null Id. In the present loop b's g1 replaces a's, then the null Id throws. If I merely swallowed that, the result would hold g1 attributed to b, although b is reported as failed, and a's good entry would be gone.

So I separate reading a site from merging it. CollectSiteDeliveryGroupsAsync awaits the client, sets SiteId on each group and gathers them in a dictionary that belongs to that site alone. Only when it returns normally does the loop copy the groups into the shared dictionary. In the example above b fails inside the helper, nothing of it reaches the merge, and a's g1 stays in place.

The duplicate rule has to survive this split. The warning and the replacement move into AddDeliveryGroup, which serves both the dictionary of one site and the merged one. A later group with the same id still replaces an earlier one, whether the two come from one site or from two, and the warning keeps its text. When a site repeats an id that an earlier site also reported, the same two warnings appear, only in the opposite order.

When no site can be read, an empty list would be a lie, since it reads as an environment without delivery groups. I therefore count the failed sites, and if that count equals the number of clients, the query throws. With a single site this means the caller sees what it sees today: the failure of that site.

Which exception to throw is worth some care. An AggregateException would carry every failure, but it would break any caller that catches a specific type. Today the exception that escapes is the one from the first failing site, so I keep that one. ExceptionDispatchInfo captures it in the catch and throws it later with its original stack trace, which a plain throw of a stored exception would overwrite. The other failures are each logged with their own site id.

There is one borderline case I accept on purpose. If a answers with no groups and b fails, the result is an empty list and not an exception, because one site did answer. The warning then reports 0 delivery groups from 1 of 2 sites and names b. Throwing there would make the outcome depend on how many groups a healthy site happens to have.

The cost of the new behaviour is that a caller can no longer read a normal return as proof of completeness. The collector that builds this client passes its site list and a factory that makes one client per site id, and it probably feeds the result into a snapshot. Whether anything downstream treats an absent group as a deleted one still has to be checked. The interface returns only a sequence of groups, so the log is where the gap is reported, and that is why the warning names the sites.

I leave the sites being queried one after another. Running them in parallel would shorten the wait, but every call shares the same callDecorator, and whether that is safe to use concurrently is a separate question. A consequence is that with all sites down the query now tries each of them before it throws, so a total outage takes longer to surface than it does when the first failure ends the loop.

I also do not single out cancellation. The method takes no cancellation token, and an HTTP timeout commonly surfaces as a TaskCanceledException, which is exactly the sort of failure that should be confined to its site. Treating that type as fatal would bring the present problem back for slow sites.

Tests should pin down four things with stub clients. A failure in the middle site leaves the groups of the sites before and after it in the result, in visiting order. A site that returns a duplicate id and then a null Id neither adds nor replaces anything. When every site fails, the very exception object of the first one comes out. When all sites answer, duplicates across sites still resolve to the one visited later, with SiteId set to that site.

@@ -3,13 +3,15 @@
  * single-site client. The constructor calls a caller-supplied factory once per site id and keeps
  * each client it gets. A query then asks every stored client in turn, overwrites each group's
  * SiteId with the key of the client that returned it, and removes duplicate group ids. A site
- * whose client could not be created is skipped without error. A site whose query fails aborts the
- * whole collection.
+ * whose client could not be created is skipped without error. A site whose query fails is logged
+ * and left out as a whole, and the other sites are still returned. Only when every query fails
+ * does the collection throw, with the exception of the first failing site.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ObviNex.API.HttpCallDecorators;
 using ObviNex.API.Model;
@@ -86,6 +88,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads one site completely before any of its groups reach the merged result. A group whose
+        /// Id is null makes the lookup throw here, so the site then counts as failed as a whole.
+        /// </summary>
+        private static async Task<List<DeliveryGroup>> CollectSiteDeliveryGroupsAsync(
+            string siteId,
+            IDeliveryGroupQueries deliveryGroupClient,
+            IHttpCallDecorator callDecorator
+        )
+        {
+            var siteDeliveryGroups = (await deliveryGroupClient.GetDeliveryGroupsAsync(callDecorator)).ToList();
+            var siteDeliveryGroupsById = new Dictionary<string, DeliveryGroup>();
+
+            // Ensure all delivery groups have the correct site ID set
+            foreach (var deliveryGroup in siteDeliveryGroups)
+            {
+                // This changes the objects the site client returned, so the given site id wins over
+                // any SiteId the client set.
+                deliveryGroup.SiteId = siteId;
+                AddDeliveryGroup(siteDeliveryGroupsById, deliveryGroup);
+            }
+
+            LOG.Debug($"Collected {siteDeliveryGroups.Count} delivery groups from site {siteId}");
+
+            return siteDeliveryGroupsById.Values.ToList();
+        }
+
+        /// <summary>
+        /// Adds a group whose SiteId is already set. When the id is taken, the group added later
+        /// replaces the earlier entry, so the target holds one group per id.
+        /// </summary>
+        private static void AddDeliveryGroup(Dictionary<string, DeliveryGroup> target, DeliveryGroup deliveryGroup)
+        {
+            if (target.TryGetValue(deliveryGroup.Id, out var existingDeliveryGroup))
+            {
+                LOG.Warn($"Duplicate delivery group ID '{deliveryGroup.Id}' found in site '{deliveryGroup.SiteId}'. Replacing previous entry from site '{existingDeliveryGroup.SiteId}'.");
+            }
+
+            target[deliveryGroup.Id] = deliveryGroup;
+        }
+
+        /// <summary>
+        /// Returns the groups of every site that could be read. The result can be incomplete; the
+        /// missing sites are named in the log. Throws only if no site could be read.
+        /// </summary>
         public async Task<IEnumerable<DeliveryGroup>> GetDeliveryGroupsAsync(IHttpCallDecorator callDecorator)
         {
             try
@@ -98,9 +145,13 @@
                     return Enumerable.Empty<DeliveryGroup>();
                 }
 
-                // Keyed by group id across all sites. A group whose Id is null makes the lookup
-                // throw, which ends the collection.
+                // Keyed by group id across all sites. Holds only groups of sites that were read
+                // completely.
                 var deliveryGroupsById = new Dictionary<string, DeliveryGroup>();
+
+                var failedSiteIds = new List<string>();
+                // Keeps the stack trace, so the exception can be thrown unchanged after the loop.
+                ExceptionDispatchInfo firstFailure = null;
 
                 foreach (var kvp in _siteClients)
                 {
@@ -111,47 +162,49 @@
                     {
                         // Sites are queried one after another, not in parallel, so total time is
                         // the sum of all site calls.
-                        var siteDeliveryGroups = (await deliveryGroupClient.GetDeliveryGroupsAsync(callDecorator)).ToList();
+                        var siteDeliveryGroups = await CollectSiteDeliveryGroupsAsync(siteId, deliveryGroupClient, callDecorator);
                         
-                        // Ensure all delivery groups have the correct site ID set
+                        // Only a site that was read to the end gets here, so a failed site neither
+                        // adds groups nor replaces those of another site.
                         foreach (var deliveryGroup in siteDeliveryGroups)
                         {
-                            // This changes the objects the site client returned, so the dictionary
-                            // key wins over any SiteId the client set.
-                            deliveryGroup.SiteId = siteId;
-
-                            if (deliveryGroupsById.TryGetValue(deliveryGroup.Id, out var existingDeliveryGroup))
-                            {
-                                LOG.Warn($"Duplicate delivery group ID '{deliveryGroup.Id}' found in site '{siteId}'. Replacing previous entry from site '{existingDeliveryGroup.SiteId}'.");
-                            }
-
-                            // When two sites report the same id, the site visited later replaces
-                            // the earlier entry, so the result holds one group per id.
-                            deliveryGroupsById[deliveryGroup.Id] = deliveryGroup;
+                            AddDeliveryGroup(deliveryGroupsById, deliveryGroup);
                         }
-
-                        LOG.Debug($"Collected {siteDeliveryGroups.Count()} delivery groups from site {siteId}");
                     }
                     catch (Exception ex)
                     {
                         LOG.Error($"Failed to get delivery groups from site {siteId}: {ex.Message}", ex);
-                        // Rethrowing here stops the loop, so the groups already gathered from
-                        // other sites are discarded and the outer catch logs the same failure
-                        // again.
-                        throw;
-                    }
+                        // Don't fail completely if one site fails - remember it and continue
+                        failedSiteIds.Add(siteId);
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                // An empty list would look like sites without delivery groups, so a complete
+                // failure is reported as an exception.
+                if (firstFailure != null && failedSiteIds.Count == _siteClients.Count)
+                {
+                    firstFailure.Throw();
                 }
 
                 var allDeliveryGroups = deliveryGroupsById.Values.ToList();
 
-                LOG.Info($"Successfully collected {allDeliveryGroups.Count} delivery groups from {_siteClients.Count} sites");
+                if (failedSiteIds.Count > 0)
+                {
+                    LOG.Warn($"Collected {allDeliveryGroups.Count} delivery groups from {_siteClients.Count - failedSiteIds.Count} of {_siteClients.Count} sites, missing sites: {string.Join(", ", failedSiteIds)}");
+                }
+                else
+                {
+                    LOG.Info($"Successfully collected {allDeliveryGroups.Count} delivery groups from {_siteClients.Count} sites");
+                }
                 
                 return allDeliveryGroups;
             }
             catch (Exception ex)
             {
                 LOG.Error($"Failed to collect delivery groups from all sites: {ex.Message}", ex);
-                // Callers get the original exception; nothing is returned on failure.
+                // Callers get the original exception of the first failing site; nothing is returned
+                // when no site could be read.
                 throw;
             }
         }
